The attack-roll panel forgets the situation between shots. Every time it opens for an attack, the range and cover controls go back to their defaults, even when the same ranged weapon was fired a moment ago at the same distant target behind cover. The player has to set both again for each shot, and a forgotten one silently gives a wrong modifier. When the panel opens for a ranged weapon that has already been rolled with, it should start with the range and cover of that weapon's last roll. First use, melee and unarmed attacks should open as they do now.

The need shows in the tail of Setup. After the weapon and skill are settled, it calls ResetValues and then goes straight to UpdateView. The header comment says the same: Setup resets the range and cover controls and refreshes the view. Nothing between those two calls looks at what the player chose last time, so each opening is a blank slate.

That is sensible for the first shot and tiresome afterwards. A fight is usually several attacks with one weapon against a target that has not moved much. Since RollModifier adds range and cover to the inherited modifier, a control the player forgets to set again does not show up as an error; it just produces a different total.

Take a rifle fired at long range. OnRangeToggle writes -2 for long and 1 for short. With the present lines the player picks long, rolls, and on the next Setup the controls are back at their defaults, which is short range. If the player does not notice, the second shot is rolled three points too high. With extreme range, worth -4, the gap is five points.

With the new lines the same rifle rolls at long range in cover, and RollDice stores Long and InCover for it. The next Setup still resets first, then RestoreSituation finds that entry, turns the long toggle on, writes -2 into the range modifier, and sets the cover toggle. The player sees the same situation as in the last shot and can change it if the target has moved.

The moment of remembering matters. I could read the toggles at the start of Setup, before the reset, but then anything that calls ResetValues between two attacks would wipe the choice first. Recording inside the toggle callbacks is worse: they probably also fire when code sets isOn, so the reset itself could be remembered as a choice. RollDice is the point where the player has committed to a situation, so I store it there, before the inherited roll runs.

This also gives a clear rule. A range that was clicked and then abandoned without a roll is not remembered, and a second roll in the same opening replaces the first. If the player moves a toggle after rolling and then applies the result, the stored situation is still the one that the roll was made with.

I keep one entry per weapon instead of only the last one. Range here is a band, short to extreme, and what counts as long for a pistol is probably not long for a rifle, so carrying the band from one weapon to another would be misleading. Someone who switches between two guns gets each one's own last situation back. The key is the WeaponDM that Setup receives. This relies on callers passing the same object for the same weapon, which is likely but has to be checked; if a fresh object came in each time, the panel would simply open at its defaults as it does now.

I leave ResetValues responsible for the defaults and put the restore after it, in Setup. Folding the memory into ResetValues would mean that a reset no longer resets, and if the inherited panel calls it for its own purposes, that would be a surprise. The restore comes before UpdateView, so the refresh already works with the restored modifiers.

Only ranged weapons take part. The header says that any other selection zeroes and disables the range and cover values, and restoring over that would bring back the short-range bonus on a sword. The check for a ranged weapon currently lives in a local expression in ResetValues. Both storing and restoring need the same test, so I move it into IsRangedWeaponSelected and let ResetValues call it too. It also covers the case without a weapon, where used is null and must never reach the dictionary as a key.

OnRangeToggle holds the only mapping from range toggles to numbers, and it mixes two questions: which band is on, and what the band is worth. Remembering needs the first and restoring needs the second, so I split them into SelectedRange and RangeModifierFor. The callback keeps its results: the toggles are asked in the order short, standard, long, extreme, the first one on wins, the values are 1, 0, -2 and -4, and if none is on the modifier is left alone.

Setting the toggles needs some care. They probably sit in a toggle group, and a group may refuse to have its last active toggle switched off. SelectRange therefore turns the wanted one on first and the other three off after that. Turning them off explicitly also helps if the panel is inactive while Setup runs, because a group does not enforce its rule on inactive toggles. Otherwise short could stay on beside long, and since short is asked first, the next callback would write 1.

I also do not rely on the toggle events to bring the numbers along. SelectRange writes the range modifier itself, and RestoreSituation calls OnCoverToggle after setting the cover toggle. If the events fire as well, the final value is the same. Aim is deliberately left out: it reaches Setup as an argument for each attack, so an old value must not override it.

The memory lives only in the panel object and is not saved anywhere, so no stored data changes. It goes away with the panel. Entries are small, one per ranged weapon that has been rolled with, so I see no need to limit them. If no range toggle is on at the time of a roll, there is no band to record and StoreSituation leaves the memory as it is.

A test should pin down a few cases. Set up with a ranged weapon, choose long and cover, roll, set up again with the same weapon: the long toggle is on alone, the range modifier is -2 and cover is on. The same steps without the roll should open at the defaults. A second ranged weapon should open at its defaults while the first keeps its entry. A melee weapon or no weapon in between should show zeroes and leave the first weapon's entry untouched. Finally, the four toggles should still write 1, 0, -2 and -4 through OnRangeToggle.

@@ -1,11 +1,14 @@
 /*
  * Drives the attack-roll panel. Setup stores the action and aim modifiers and the weapon, or
  * chooses a fallback skill when there is none, sets the characteristic, then resets the range and
- * cover controls and refreshes the view. RollModifier adds range, cover and aim to the inherited
+ * cover controls to short range and no cover, brings back the range and cover of the last roll made
+ * with the same ranged weapon, if there was one, and refreshes the view. RollDice remembers that
+ * range and cover per weapon. RollModifier adds range, cover and aim to the inherited
  * modifier. The range and cover toggle callbacks write those values, and any selection that isn't
  * a ranged weapon zeroes and disables them. The apply button stays disabled from Setup until
  * RollDice runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using com.torbelio.DCS.UI;
@@ -50,7 +53,27 @@
 
 	#region private API
 
+	private enum RangeBand
+	{
+		Short,
+		Standard,
+		Long,
+		Extreme
+	}
+
+	/// <summary>
+	/// Range and cover a roll was made with.
+	/// </summary>
+	private class RollSituation
+	{
+		public RangeBand Range;
+		public bool InCover;
+	}
+
 	private WeaponDM used;
+
+	// Last rolled situation of each ranged weapon, kept as long as the panel lives.
+	private readonly Dictionary<WeaponDM, RollSituation> _rolledSituations = new Dictionary<WeaponDM, RollSituation> ();
 
 	#endregion
 
@@ -110,6 +133,9 @@
 		// reset values
 		ResetValues ();
 
+		// bring back range and cover of the last roll with this weapon
+		RestoreSituation ();
+
 		// update things
 		UpdateView ();
 	}
@@ -140,7 +166,7 @@
 
 		// interactables
 
-		var rangedWeaponSelected = used != null && used.rawData is com.torbelio.Traveller.DataModel.Equipment.IRangedWeapon;
+		var rangedWeaponSelected = IsRangedWeaponSelected ();
 
 		// Set reset to default values for melee
 		if ( !rangedWeaponSelected )
@@ -187,6 +213,9 @@
 
 	protected override void RollDice ()
 	{
+		// remember what this roll is made with
+		StoreSituation ();
+
 		base.RollDice ();
 
 		_applyBtn.SetDisabled ( false );
@@ -198,27 +227,11 @@
 
 	public void OnRangeToggle ()
 	{
-		// Toggles are checked in the order short, standard, long, extreme, and the first one on
-		// wins; if none is on, the value is left unchanged.
-		if ( _shortBtn.isOn )
-		{
-			_rangeModifier.RawValue = 1;
-			return;
-		}
-		if ( _standardBtn.isOn )
-		{
-			_rangeModifier.RawValue = 0;
-			return;
-		}
-		if ( _longBtn.isOn )
-		{
-			_rangeModifier.RawValue = -2;
-			return;
-		}
-		if ( _extremeBtn.isOn )
-		{
-			_rangeModifier.RawValue = -4;
-			return;
+		// If no toggle is on, the value is left unchanged.
+		RangeBand? range = SelectedRange ();
+		if ( range.HasValue )
+		{
+			_rangeModifier.RawValue = RangeModifierFor ( range.Value );
 		}
 	}
 
@@ -231,6 +244,104 @@
 	#endregion
 
 	#region private API
+
+	private bool IsRangedWeaponSelected ()
+	{
+		return used != null && used.rawData is com.torbelio.Traveller.DataModel.Equipment.IRangedWeapon;
+	}
+
+	private void StoreSituation ()
+	{
+		RangeBand? range = SelectedRange ();
+		if ( !IsRangedWeaponSelected () || !range.HasValue )
+		{
+			return;
+		}
+
+		_rolledSituations [ used ] = new RollSituation { Range = range.Value, InCover = _coverBtn.isOn };
+	}
+
+	private void RestoreSituation ()
+	{
+		// Everything but a ranged weapon keeps the values set by ResetValues.
+		if ( !IsRangedWeaponSelected () )
+		{
+			return;
+		}
+
+		RollSituation situation;
+		if ( !_rolledSituations.TryGetValue ( used, out situation ) )
+		{
+			return;
+		}
+
+		SelectRange ( situation.Range );
+
+		_coverBtn.isOn = situation.InCover;
+		OnCoverToggle ();
+	}
+
+	private RangeBand? SelectedRange ()
+	{
+		// Toggles are checked in the order short, standard, long, extreme, and the first one on
+		// wins.
+		if ( _shortBtn.isOn )
+		{
+			return RangeBand.Short;
+		}
+		if ( _standardBtn.isOn )
+		{
+			return RangeBand.Standard;
+		}
+		if ( _longBtn.isOn )
+		{
+			return RangeBand.Long;
+		}
+		if ( _extremeBtn.isOn )
+		{
+			return RangeBand.Extreme;
+		}
+		return null;
+	}
+
+	private void SelectRange ( RangeBand range )
+	{
+		// The wanted toggle goes on before the others go off, so that one is on at any time.
+		Toggle wanted = ToggleFor ( range );
+		wanted.isOn = true;
+
+		foreach ( Toggle toggle in new Toggle[] { _shortBtn, _standardBtn, _longBtn, _extremeBtn } )
+		{
+			if ( toggle != wanted )
+			{
+				toggle.isOn = false;
+			}
+		}
+
+		_rangeModifier.RawValue = RangeModifierFor ( range );
+	}
+
+	private Toggle ToggleFor ( RangeBand range )
+	{
+		switch ( range )
+		{
+			case RangeBand.Short: return _shortBtn;
+			case RangeBand.Long: return _longBtn;
+			case RangeBand.Extreme: return _extremeBtn;
+			default: return _standardBtn;
+		}
+	}
+
+	private static int RangeModifierFor ( RangeBand range )
+	{
+		switch ( range )
+		{
+			case RangeBand.Short: return 1;
+			case RangeBand.Long: return -2;
+			case RangeBand.Extreme: return -4;
+			default: return 0;
+		}
+	}
 
 	private void CheckExtremeRangeAvailability ()
 	{
